The list accepts an ItemHeight of zero or less, and a SelectedIndex outside its rows, without any complaint. The mistake then shows up much later as a divide-by-zero while painting, or as a list with no highlight. Both setters should reject such values at once, with a message that says what is allowed.

Right now the ItemHeight setter stores any value and calls Invalidate. The row height is a divisor in several places: PageCount divides ClientSize.Height by itemHeight, and a tap divides e.Y by it. An ItemHeight of 0 therefore leads to a DivideByZeroException later, in paint, resize or tap handling, far from the line that set it. A negative value is worse, because nothing throws at all. Rows get laid out upwards, and taps map to negative row numbers. The SelectedIndex setter also stores any value. With 10 rows, setting 12 stores 12 and no row is highlighted. Any caller that then reads Items[SelectedIndex] fails with an out-of-range error from the collection, not from the property that was misused. ListQueryForm does exactly that read after setting SelectedIndex from its own selectIndex.

I want to reject bad values in the setters themselves with ArgumentOutOfRangeException, which is what list controls usually throw for these properties. Clamping to the nearest legal value is an option. I am not doing it because it would hide caller bugs. Worse, a later Items[SelectedIndex] would then quietly read a different row than the caller meant. I use the two-argument constructor (parameter name and message) and put the actual value into the message, so the exception says what went wrong.

The allowed range for SelectedIndex is -1 through Items.Count - 1. With an empty list only -1 is allowed, so the message states the row count rather than a range like "0 to -1". The control's own paths stay inside that range. OnKeyDown moves down only while selectedIndex < items.Count - 1, and up only while it is > 0. OnMouseDown sets SelectedIndex only when index < items.Count. Its index is vs.Value plus a non-negative e.Y / itemHeight, which is probably never negative for a tap inside the control. ListQueryForm sets ItemHeight = 23, which is still accepted. Its selectIndex still has to be a valid row or -1, which its own Items[SelectedIndex] read already requires.

Examples: today ItemHeight = 0 is accepted and the next paint divides by zero. From now on the setter throws "ItemHeight must be greater than zero, but was 0." Today SelectedIndex = 12 on 10 rows is stored silently. From now on it throws and says that 12 is out of range for a list of 10 rows. Tests should cover both cases, plus the boundaries: -1 and Count - 1 are accepted, and -2 and Count are rejected. The doc comments should describe the new behaviour.

@@ -91,11 +91,16 @@
 			get { return items; }
 		}
 
+		/// <summary>
+		/// Height of a row in pixels; must be greater than zero.
+		/// </summary>
 		public int ItemHeight
 		{
 			get { return itemHeight; }
 			set
 			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "ItemHeight must be greater than zero, but was " + value + ".");
 				itemHeight = value;
 				Invalidate();
 			}
@@ -120,13 +125,17 @@
 		}
 
 		/// <summary>
-		/// -1 means no selection. Setting it scrolls the row into view.
+		/// -1 means no selection. Setting it scrolls the row into view; any value other than -1
+		/// or the index of an existing row throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int SelectedIndex
 		{
 			get { return selectedIndex; }
 			set
 			{
+				if (value < -1 || value >= items.Count)
+					throw new ArgumentOutOfRangeException("value", "SelectedIndex " + value + " is out of range: the list has "
+						+ items.Count + " rows; use -1 for no selection.");
 				selectedIndex = value;
 				EnsureVisible(value);
 				Invalidate();
